When a request lists CDA sections, a listed section that matches no template in the Cat1 stylesheet is dropped without any trace. A misspelled name or a stylesheet that lacks the section still yields a document; it is just missing that section. Callers and document subclasses have no way to find out which requested sections were left out. After final XML generation, the names of requested sections that found no template should be available. A subclass should also be able to make such a request fail with a clear error instead of producing an incomplete document.

When `CdaSections.CDASections` is not null, `GenerateFinalXml` parses the configured XSLT and locates the `structuredBody` under the template that matches `CCD`. It then joins the request's section elements to that body's descendants, using the `name` attribute of each section and the `select` attribute of each template. The pairs are sorted by `displayOrder` with 0 as the default. The structuredBody is emptied, and only the matched templates are added back in that order.

The weakness is in `Join` itself. An inner join keeps only pairs that match. A requested section whose name matches no `select` attribute produces no pair, so nothing downstream knows it was asked for. The existing comment says as much: "sections without a template are ignored." Take a request with Allergies at displayOrder 1, Problems at 2 and Vitals at 3, against a stylesheet that only has Allergies and Problems templates. The join yields two pairs, the body becomes Allergies then Problems, and Vitals is gone. The caller gets a well-formed document with no hint that a section it explicitly requested was never rendered. The same happens when the caller writes "Problem" instead of "Problems".

I want two things from one change. First, a record of the requested section names that matched no template, readable after `GenerateFinalXml`. Second, an opt-in switch that turns such a miss into an error. The record is a public read-only list on the base class. The switch is a protected virtual bool that defaults to false, so subclasses such as the CCD, MUII and PQRS documents can opt in without touching the creation request or the configuration types. Those types live elsewhere, and a stored configuration may rely on their shape, so I keep the option inside this class hierarchy.

To know which sections had no match, I replace `Join` with `GroupJoin`. It yields every outer element exactly once, together with the possibly empty sequence of matching inner elements. I could compute the misses separately, by taking the requested names and subtracting the matched `select` values. That would repeat the key logic in a second place, and the two could drift apart. With `GroupJoin` the empty groups are the misses, and flattening the non-empty groups gives the templates to keep.

Ordering has to stay exactly as it is today. The old pipeline was `Join` followed by a stable `OrderBy` on the outer element's `displayOrder`. `Join` emits pairs in outer order and, within one outer element, in inner order. The stable sort then keeps that relative order among sections with equal `displayOrder`. In the new pipeline, `GroupJoin` keeps outer order and each group keeps inner order, because the lookup preserves insertion order. A stable `OrderBy` on the groups followed by `SelectMany` therefore produces the same template sequence. In the Allergies/Problems example the body is still Allergies then Problems. A stylesheet with two descendants whose `select` is Problems still contributes both, in stylesheet order.

Materialization matters, as it already did. The old code called `ToList` on the selected templates before `RemoveNodes`, because the deferred join would otherwise read an emptied body. I materialize the grouped result, and each group's template list, before anything is removed, so the missing names and the kept templates both come from the unmodified body. The final ordered list is also materialized before `RemoveNodes`, as before.

I move the whole stylesheet tailoring into a protected method that returns the edited `XDocument`. `GenerateFinalXml` then only decides between that result and the raw `Cat1Xslt` text and transforms. The namespace table, the XPath and the reserialization through `ToString()` stay the same, and the intermediate tree is still serialized before the stylesheet is prepared. This also lets a subclass call the tailoring step on its own if it ever needs the effective stylesheet.

The list is cleared at the start of every `GenerateFinalXml` call, before the branch, so it always describes the most recent generation. When `CDASections` is null, no filtering happens and the list stays empty. That is correct, because nothing was requested by name. Before the first call it is also empty. The property returns `AsReadOnly()` over the private list, so callers cannot alter what the next call will clear.

Several edge cases need a decision. A section element without a `name` attribute cannot match anything, because null keys never match in a LINQ join. Reporting it would add a null or empty entry that tells the caller nothing, so I skip empty names. If the same missing name is requested twice, I record it once; the list answers "which names failed," not "how many elements failed." Names are kept in request order, which is the order of the outer elements, before the `displayOrder` sort. That is the order a person reading the request sees.

When the switch is on and at least one named section is missing, the tailoring step throws `DeveloperException`. This is the exception type the class already uses for a missing hint in `GenerateHint`. The message is "GenerateFinalXml: No template found for requested section(s): " followed by the names joined with ", ". For the example above that gives "GenerateFinalXml: No template found for requested section(s): Vitals". The throw happens after the list is filled, so a caller that catches it can still read the property. It also happens before the stylesheet is changed and before any transform, so no partial document is produced.

Nothing changes for current callers. The option defaults to false, so the same stylesheet and request produce the same XSLT text and the same transformed document as before. The only new observable behaviour is the list, which callers that do not read it are unaffected by. `Cat1CcdDocument` overrides `GenerateHint`, `StartIntermediateDocument` and `CreateHintConfiguration` but not `GenerateFinalXml`, so it picks up the new reporting automatically. None of its overrides depend on the join.

I need `System.Collections.Generic` for `List<string>` and `IList<string>`. Everything else is already in use: `DeveloperException`, `GetAttributeValue`, the LINQ operators and `XUtil.CreateXmlNameSpaceManager`. I assume `GetAttributeValue` with a single name returns a string, since the existing join already compares its results as keys; that is probably the case, but it still has to be checked against the extension's signature. Two comments become false and need rewriting: the join comment that says missing sections are ignored, and the file header that describes the filtering. I update both to mention the recorded names and the opt-in error.

A test should pin down the following. Given the Allergies 1, Problems 2, Vitals 3 request against a stylesheet with only Allergies and Problems templates, the transformed body is in Allergies-then-Problems order and the list contains exactly "Vitals". A subclass that turns the option on gets `DeveloperException` with the message above, and the list still reads "Vitals" afterwards. With `CDASections` null the list is empty. Calling `GenerateFinalXml` twice, the second time with a request whose sections all match, leaves the list empty. Two sections with equal `displayOrder` keep request order. A duplicated missing name appears once.

@@ -3,7 +3,9 @@
  * mapping configuration at construction. It builds an intermediate XML tree that starts with
  * header elements, accepts sections, and turns it into the final document with the configured
  * XSLT. When the request lists CDA sections, the XSLT's structuredBody content is cut down to the
- * listed sections' templates and reordered by displayOrder before transforming.
+ * listed sections' templates and reordered by displayOrder before transforming. Listed sections
+ * that match no template are recorded in SectionsWithoutTemplate, and a subclass can make them an
+ * error by overriding RequireTemplateForEveryRequestedSection.
  * StartIntermediateDocument must run before sections are added or GenerateFinalXml is called,
  * because the intermediate element is null until then. The hint configuration is built lazily, and
  * several hooks are empty virtual methods for subclasses.
@@ -18,6 +20,7 @@
 using PQRSUtil.Cat1.Hint.Ccd;
 using PQRSUtil.Cat1.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,6 +34,7 @@
 
         private XElement eIntermediateXml;
         private IHintConfiguration hintConfiguration;
+        private readonly List<string> sectionsWithoutTemplate = new List<string>();
 
         protected Cat1DocumentBase(ObjectContext objectContext, Cat1DocumentCreationRequest creationRequest)
         {
@@ -74,6 +78,14 @@
             get { return eIntermediateXml; }
         }
 
+        public virtual IList<string> SectionsWithoutTemplate
+        {
+            // Names of requested CDA sections that matched no template in the last call to
+            // GenerateFinalXml, in request order and without duplicates. Empty when the request
+            // lists no sections.
+            get { return sectionsWithoutTemplate.AsReadOnly(); }
+        }
+
         public virtual string XmlDocumentNamespace
         {
             // The empty default namespace is what XmlInMemoryTransformer receives unless a
@@ -87,6 +99,13 @@
 
         protected XDocument FieldMappingXDocument { get; private set; }
         protected ObjectContext ObjectContext { get; private set; }
+
+        protected virtual bool RequireTemplateForEveryRequestedSection
+        {
+            // When true, GenerateFinalXml throws DeveloperException if a requested CDA section
+            // matches no template, instead of leaving the section out of the document.
+            get { return false; }
+        }
 
         public virtual void AddSectionToIntermediateXmlDocument(XElement eSection)
         {
@@ -109,44 +128,14 @@
             // The tree is serialized before the XSLT is prepared, so the transform sees its state
             // at this point.
             var xmltoBeProcessed = eIntermediateXml.ToString();
+            // Reset on every call, so the list describes only the most recently generated
+            // document.
+            sectionsWithoutTemplate.Clear();
             if (Cat1DocumentCreationRequest.CdaSections.CDASections != null)
             {
-                var xCat1XSLT = XDocument.Parse(DocumentConfiguration.Cat1Xslt);
-                TupleList<string, string> xsltNamespaces = new TupleList<string, string>
-                {
-                    { "xsl", "http://www.w3.org/1999/XSL/Transform" },
-                    { "hl7", "urn:hl7-org:v3" }
-                };
-                var xslnsManager = XUtil.CreateXmlNameSpaceManager(xCat1XSLT, xsltNamespaces);
-
-                // Selects the structuredBody of the template that matches CCD, whose children are
-                // reordered below.
-                var xTemplates = xCat1XSLT.XPathSelectElement(@"//xsl:stylesheet/xsl:template[@match='CCD']/hl7:ClinicalDocument/hl7:component/hl7:structuredBody", xslnsManager);
-
-                // Pairs each listed section's name with template descendants whose select
-                // attribute matches it, ordered by displayOrder with 0 as the default. For
-                // example, Problems at 2 and Allergies at 1 yield the Allergies template, then
-                // Problems. Unlisted templates are dropped, and sections without a template are
-                // ignored.
-                var xIncludeAndTemplates = Cat1DocumentCreationRequest.CdaSections.CDASections.Root.Elements().Join(xTemplates.Descendants(),
-                    includeSection => includeSection.GetAttributeValue("name"),
-                    template => template.GetAttributeValue("select"),
-                                            (includeSection, template) => new { includeSection, template }).OrderBy(d => d.includeSection.GetAttributeValue("displayOrder", 0));
-
-                // Materialized before RemoveNodes, because the deferred join would otherwise read
-                // the emptied structuredBody and find nothing.
-                var xTemplatesInCorrectOrderList = xIncludeAndTemplates.Select(d => d.template).ToList();
-
-                xTemplates.RemoveNodes();
-
-                foreach (var xTemplate in xTemplatesInCorrectOrderList)
-                {
-                    xTemplates.Add(xTemplate);
-                }
-
                 // The edited stylesheet is reserialized, so the configured XSLT text itself is
                 // left unchanged.
-                xit = new XmlInMemoryTransformer(XmlDocumentNamespace, xCat1XSLT.ToString());
+                xit = new XmlInMemoryTransformer(XmlDocumentNamespace, BuildSectionFilteredXslt().ToString());
             }
             else
             {
@@ -223,6 +212,61 @@
                                             CreationRequest.CdaSections, CreationArguments.StartDate, CreationArguments.EndDate, CreationArguments.CarePlanUid,CreationArguments.RelAttachmentGroupUid);
         }
 
+        protected XDocument BuildSectionFilteredXslt()
+        {
+            var xCat1XSLT = XDocument.Parse(DocumentConfiguration.Cat1Xslt);
+            TupleList<string, string> xsltNamespaces = new TupleList<string, string>
+            {
+                { "xsl", "http://www.w3.org/1999/XSL/Transform" },
+                { "hl7", "urn:hl7-org:v3" }
+            };
+            var xslnsManager = XUtil.CreateXmlNameSpaceManager(xCat1XSLT, xsltNamespaces);
+
+            // Selects the structuredBody of the template that matches CCD, whose children are
+            // reordered below.
+            var xTemplates = xCat1XSLT.XPathSelectElement(@"//xsl:stylesheet/xsl:template[@match='CCD']/hl7:ClinicalDocument/hl7:component/hl7:structuredBody", xslnsManager);
+
+            // Groups each listed section with the template descendants whose select attribute
+            // matches its name. Unlisted templates are dropped, and a listed section without a
+            // template gets an empty group. Materialized before RemoveNodes, because the deferred
+            // query would otherwise read the emptied structuredBody and find nothing.
+            var xIncludeAndTemplates = Cat1DocumentCreationRequest.CdaSections.CDASections.Root.Elements().GroupJoin(xTemplates.Descendants(),
+                includeSection => includeSection.GetAttributeValue("name"),
+                template => template.GetAttributeValue("select"),
+                                        (includeSection, templates) => new { includeSection, templates = templates.ToList() }).ToList();
+
+            // Sections with no matching template are recorded once each, in request order.
+            // Sections without a name cannot match anything and are not recorded.
+            foreach (var unmatched in xIncludeAndTemplates.Where(d => d.templates.Count == 0))
+            {
+                var sectionName = unmatched.includeSection.GetAttributeValue("name");
+                if (!string.IsNullOrEmpty(sectionName) && !sectionsWithoutTemplate.Contains(sectionName))
+                {
+                    sectionsWithoutTemplate.Add(sectionName);
+                }
+            }
+
+            if (RequireTemplateForEveryRequestedSection && sectionsWithoutTemplate.Count > 0)
+            {
+                throw new DeveloperException("GenerateFinalXml: No template found for requested section(s): " + string.Join(", ", sectionsWithoutTemplate));
+            }
+
+            // Ordered by displayOrder with 0 as the default. For example, Problems at 2 and
+            // Allergies at 1 yield the Allergies template, then Problems. Sections with equal
+            // order keep the request order, and their templates keep the stylesheet order.
+            var xTemplatesInCorrectOrderList = xIncludeAndTemplates.OrderBy(d => d.includeSection.GetAttributeValue("displayOrder", 0))
+                                                                   .SelectMany(d => d.templates).ToList();
+
+            xTemplates.RemoveNodes();
+
+            foreach (var xTemplate in xTemplatesInCorrectOrderList)
+            {
+                xTemplates.Add(xTemplate);
+            }
+
+            return xCat1XSLT;
+        }
+
         protected void CreateIntermediateXmlElement()
         {
             eIntermediateXml = new XElement(DocumentTypeForIntermediateFile());
